When pausing during a scene transition, the manager always sets the time scale back to 1 afterwards. This discards any slow-motion or custom time scale the game was using. Projects that run at a non-default time scale need an option to get their own value back after each transition.

Today, when `pauseDuringTransition` is on, both `LeaveScene` and `EnterScene` set `Time.timeScale = 0` at the start. After their waits they set it to 1 without condition. Whatever the game had before the transition is lost. With a time scale of 0.5 for a slow-motion effect, leaving a scene ends at 1, and so does entering the next one. The cause is simply the hard-coded 1 in the two restore lines.

I want to add a public `restoreTimeScale` option next to `pauseDuringTransition`. When it is set, each coroutine records `Time.timeScale` just before pausing and puts that value back instead of 1. It defaults to false. Existing components, including one created with `AddComponent<StandardSceneTransitionManager>()` in code, then keep getting exactly the current behaviour: pause to 0, resume at 1. I prefer a per-coroutine local over a member field. `LeaveScene` and `EnterScene` are separate coroutines, and a local cannot be overwritten by the other one. With the option on, leave restores the original value, and enter captures that same restored value and restores it again.

Edge cases. If the game was already at 0 when the transition starts, for example paused in a menu, restoring gives 0 again. That is what "restore" should mean. When `pauseDuringTransition` is false, neither the capture nor the restore touches the time scale, so nothing changes. The record is taken before the first assignment to 0, otherwise it would always capture 0. When the transition info is null, the time scale is never touched, as before.

Examples. Starting at timeScale 0.5 with `pauseDuringTransition` true: the current code ends `LeaveScene` at 1. With `restoreTimeScale` true, the new code ends at 0.5. With it false, the new code still ends at 1. A test should cover both settings. It should set a non-default time scale, run the coroutine to completion with zero durations and a finished transition state, and check the final `Time.timeScale`.

@@ -15,6 +15,12 @@
         /// Set <c>true</c> to pause the game while transitioning scenes.
         /// </summary>
         public bool pauseDuringTransition = true;
+
+        /// <summary>
+        /// If pausing during transition, set <c>true</c> to restore the time scale that was
+        /// in effect before the transition instead of resetting it to 1.
+        /// </summary>
+        public bool restoreTimeScale = false;
 
         /// <summary>
         /// Options for transition at start of leaving scene.
@@ -82,6 +88,7 @@
         {
             if (leaveSceneTransition != null)
             {
+                var previousTimeScale = Time.timeScale;
                 if (pauseDuringTransition) Time.timeScale = 0;
                 leaveSceneTransition.TriggerAnimation();
                 leaveSceneTransition.onTransitionStart.Invoke();
@@ -109,7 +116,7 @@
                 {
                     yield return null;
                 }
-                if (pauseDuringTransition) Time.timeScale = 1;
+                if (pauseDuringTransition) Time.timeScale = restoreTimeScale ? previousTimeScale : 1;
             }
             // This also runs when the transition info is null, so the coroutine never ends while
             // the state is still InTransition.
@@ -126,6 +133,7 @@
         {
             if (enterSceneTransition != null)
             {
+                var previousTimeScale = Time.timeScale;
                 if (pauseDuringTransition) Time.timeScale = 0;
                 enterSceneTransition.TriggerAnimation();
                 enterSceneTransition.onTransitionStart.Invoke();
@@ -146,7 +154,7 @@
                 {
                     yield return null;
                 }
-                if (pauseDuringTransition) Time.timeScale = 1;
+                if (pauseDuringTransition) Time.timeScale = restoreTimeScale ? previousTimeScale : 1;
             }
             while (transitionState == TransitionState.InTransition)
             {
